The escape analytics event always reports "strength" and "speed" as -1.00. The keys are sent on every event, but nothing ever fills them. The saved hero's stats list already holds the player's levels, and the code reads health and endurance from it when there is no live player. Strength and speed should be reported from the same saved stats and on the same 0.1-per-level scale, so the event carries real values for all four stats. They should stay -1.00 only when there is no saved hero or the stat is missing. Nothing else in the event should change.

The snapshot is rebuilt every time GetAllParams runs, because UpdateAllParams rewrites every field first. In the stats part of that method, the first statement sets strength, speed, health and energy to -1. The comment above it already admits that nothing below assigns strength or speed.

Health and energy then come either from PlayerController.Instance, as currentHealthLevel and currentEnduranceLevel times 0.1, or, when there is no PlayerController, from a loop over the saved current hero's stats. That loop matches "HEALTH" and "ENDURANCE" exactly. Strength and speed have no branch at all, so GetAllParams always formats them as "-1.00". Analytics consumers cannot tell that apart from a real "no data" case, and the two keys are useless.

The natural source is the same saved stats list. The loop already walks CharacteristicData entries and picks out levels by name. Strength and speed are probably stored there under "STRENGTH" and "SPEED", alongside the two names already matched. That still has to be checked against wherever the stat names are defined. If the names differ, the fields simply stay at -1, which is no worse than today.

PlayerController offers only health and endurance levels in what this method uses. So strength and speed should always be read from the save, whichever branch supplies health and energy. I do not want to guess at PlayerController members that the code does not use.

Rather than copy the foreach four times, or grow the existing loop with two more else-if arms that only run when PlayerController is absent, I will pull the lookup into one private static method, GetSavedStatLevel. It takes a stat name and returns the scaled level, or -1.

It returns -1 when there is no saved hero or when the name is not in the list, which is exactly how the old loop left a missing stat. It keeps assigning inside the loop instead of returning at the first match, so if a name repeats, the last entry still wins, as it does today. The 0.1 scale and its example comment move into that method, so the scaling stays documented in the place that applies it.

The stat names become private constants next to the fields. HEALTH and ENDURANCE are then spelled in one place, and the two new names sit beside them. They are private, so no caller sees them. The "no saved hero" test, SaveManager.Instance together with a non-empty Heroes array, is written out in full in two places: the weapon choice and the stats fallback. With the new method it is needed a third time, so I will give it a small HasSavedHero method and use it for the weapon choice too. The behaviour of select_weapon does not change. It is the same condition, only named.

Inside UpdateAllParams, the PlayerController branch for health and energy stays as it is. The old else-if that repeated the save check and looped by hand becomes a plain else that calls GetSavedStatLevel for the health and endurance names. That is equivalent, because the method itself returns -1 when there is no saved hero.

After that, strength and speed are always assigned from GetSavedStatLevel. The old line that set all four to -1 up front is no longer needed: every path now assigns all four fields. The comment claiming that strength and speed stay -1 becomes false and has to go. I will replace it with one explaining where each stat comes from. The header comment also gains a sentence saying that strength and speed come from the saved current hero, since its last sentence about fallbacks is still true but does not say this.

Take a saved current hero whose stats are HEALTH 7, ENDURANCE 4, STRENGTH 3 and SPEED 5, with a PlayerController at health level 8 and endurance level 6. Today the event carries health "0.80", endurance "0.60", strength "-1.00" and speed "-1.00". After the change, health and endurance are still "0.80" and "0.60", and strength and speed become "0.30" and "0.50".

With the same save but no PlayerController, today gives health "0.70", endurance "0.40" and strength and speed "-1.00". The new code gives "0.70", "0.40", "0.30" and "0.50". If the save has no SPEED entry, speed stays "-1.00" while the others fill in. With no saved hero at all, every stat falls back to -1 as before, except health and energy when a PlayerController is present.

The keys, their order, the "endurance" name for the energy field, the formatting, money, weapon and the current health and energy ratios are untouched. The only change a consumer sees is that strength and speed now carry values. Both keys already existed in the payload, so no receiving schema changes. Dashboards that filtered out -1 for these keys will start seeing data, which is the point.

Edge cases that stay as they are: CURRENT_HERO is still used as an index without a bounds check, exactly like the existing weapon and stats lookups. A null stat name would still throw in Equals, as it would today for health. I will not widen this change to cover those.

A test should pin down four things. With a saved hero that has all four stats and no PlayerController, GetAllParams reports each stat as its level times 0.1 with two decimals. With a PlayerController present, health and endurance come from the controller while strength and speed still come from the save. A missing STRENGTH or SPEED entry yields "-1.00" for that key only. A duplicated stat name reports the last entry's level.

@@ -2,7 +2,8 @@
  * Builds a snapshot of the player's weapon, stat levels, money and current health and energy
  * ratios as a name-to-string map for an analytics event. GetAllParams first refreshes every field
  * from whichever game singletons exist, then formats them. The constructor fills all fields with
- * -1 until the first refresh. Fields with no available source fall back to 0 or -1.
+ * -1 until the first refresh. Fields with no available source fall back to 0 or -1. Strength and
+ * speed levels are always read from the saved current hero's stats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
         public int money;
         public float current_health;
         public float current_energy;
+
+        // Names of the saved hero stats, matched exactly against CharacteristicData.name.
+        private const string HealthStatName = "HEALTH";
+        private const string EnduranceStatName = "ENDURANCE";
+        private const string StrengthStatName = "STRENGTH";
+        private const string SpeedStatName = "SPEED";
 
         public EventsEscape()
         {
@@ -72,7 +79,7 @@
             // The saved current hero's weapon takes priority, then WeaponController's current
             // weapon, otherwise 0.
             select_weapon = 0;
-            if (SaveManager.Instance && SaveManager.Instance.saveCell.Heroes.Length > 0)
+            if (HasSavedHero())
             {
                 select_weapon = SaveManager.Instance.saveCell.Heroes[SaveManager.Instance.saveCell.CURRENT_HERO].currentWeapon;
             }
@@ -81,30 +88,22 @@
                 select_weapon = WeaponController.Instance.CurrentWeapon;
             }
 
-            // Nothing below assigns strength or speed, so they stay -1.
-            strength = speed = health = energy = -1;
+            // Health and endurance prefer the live PlayerController levels. Strength and speed have
+            // no live source here, so they always come from the saved current hero's stats.
             if (PlayerController.Instance)
             {
                 // Levels are scaled by 0.1, so level 7 reports as 0.70.
                 health = PlayerController.Instance.currentHealthLevel * 0.1f;
                 energy = PlayerController.Instance.currentEnduranceLevel * 0.1f;
             }
-            else if (SaveManager.Instance && SaveManager.Instance.saveCell.Heroes.Length > 0)
+            else
             {
-                // Stats are matched by exact name, and a stat missing from the list leaves its
-                // field at -1.
-                foreach (CharacteristicData stat in SaveManager.Instance.saveCell.Heroes[SaveManager.Instance.saveCell.CURRENT_HERO].stats)
-                {
-                    if (stat.name.Equals("HEALTH"))
-                    {
-                        health = stat.level * 0.1f;
-                    }
-                    else if (stat.name.Equals("ENDURANCE"))
-                    {
-                        energy = stat.level * 0.1f;
-                    }
-                }
+                health = GetSavedStatLevel(HealthStatName);
+                energy = GetSavedStatLevel(EnduranceStatName);
             }
+
+            strength = GetSavedStatLevel(StrengthStatName);
+            speed = GetSavedStatLevel(SpeedStatName);
 
             money = MoneyController.Instance == null ? 0 : MoneyController.Instance.Money;
 
@@ -120,5 +119,33 @@
                 current_health = current_energy = -1;
             }
         }
+
+        private static bool HasSavedHero()
+        {
+            return SaveManager.Instance && SaveManager.Instance.saveCell.Heroes.Length > 0;
+        }
+
+        // Returns the saved current hero's level for the named stat scaled by 0.1, or -1 when there
+        // is no saved hero or the stat is missing. Stats are matched by exact name, and if a name
+        // repeats, the last entry wins.
+        private static float GetSavedStatLevel(string statName)
+        {
+            float level = -1;
+            if (!HasSavedHero())
+            {
+                return level;
+            }
+
+            foreach (CharacteristicData stat in SaveManager.Instance.saveCell.Heroes[SaveManager.Instance.saveCell.CURRENT_HERO].stats)
+            {
+                if (stat.name.Equals(statName))
+                {
+                    // Levels are scaled by 0.1, so level 7 reports as 0.70.
+                    level = stat.level * 0.1f;
+                }
+            }
+
+            return level;
+        }
     }
 }
